The chat spam protection judges messages by the raw typed text, not by what is sent. Colour tags are stripped before sending, so "[ff0000]buy[-]", "[00ff00]buy[-]" and "[0000ff]buy[-]" all go out as "buy" but never count as the same message. Leading or trailing spaces have the same effect. Input made only of tags still goes out as an empty chat request and counts as a send. The repeat and overlap checks should judge the text that actually gets sent. Input that has nothing left after stripping should send nothing and leave the spam history alone.

Today OnSubmit runs the typed text through GetPureChatMsg, which removes well-formed colour and close tags and turns line breaks into spaces. That stripped string, str, is what goes to SendChatReq. The overlap history is fed differently: the raw inputString is written into the last slot of m_fChatText before RepeatChatSanctionTimeCheck runs. A comment in OnSubmit says so outright. The guard around the send also tests inputString, even though the method has already returned on empty input, so that guard never blocks anything.

This causes two concrete problems. First, the overlap check compares texts that never reach other players. Take three submits of "[ff0000]buy[-]", "[00ff00]buy[-]" and "[0000ff]buy[-]". ParseSymbol accepts each colour tag as 8 characters and "[-]" as 3, so every submit sends "buy". But object.Equals fails on the raw strings, bAllSame stays false, and no mute follows. A trailing space beats the check the same way: "buy" and "buy " reach the server as different strings and are never treated as equal. Second, a submit of only "[ff0000]" strips to an empty string. Today that empty string is still sent, and the submit also shifts m_fChatDelay and resets the newest gap to zero, as if a real message had gone out.

I want a single value that stands for "what this message says". I get it by trimming the stripped text. That value feeds the overlap history and decides whether anything is sent at all. I put the trimming in a small static helper next to GetPureChatMsg so both checks share one definition. I keep GetPureChatMsg unchanged. AddChatInfo also calls it for display, and trimming there would change how incoming lines look.

I considered putting the trim into GetPureChatMsg itself, but that would quietly alter display formatting. I also considered going further: ignoring case or collapsing runs of inner spaces. The task is to judge what is sent, and "Buy" and "buy" really are different sent texts, so I stop at stripping and trimming. What goes over the network stays str, untrimmed, exactly as today. Only the decision and the history change.

With the change, the enabled branch sends only when the trimmed text is non-empty. Inside that same condition it stores the trimmed text in m_fChatText and runs RepeatChatSanctionTimeCheck. Tag-only or blank-after-stripping input therefore neither reaches SendChatReq nor moves the delay and text histories. The muted branch stays as it is: any non-empty submit while muted still shows the remaining-time alert. The input box is still cleared at the end either way. A user who types only tags simply sees the box empty out.

For the three colour variants above, the new code stores "buy" three times. The third check then sees equal neighbours and calls SetSanctionTime with OVERLAP_SANCTION_PENALTY. For "[ff0000]" alone, the trimmed text is empty, so nothing is sent and m_fChatDelay keeps accumulating in Update as though no submit happened. A plain "hello" behaves exactly as before, because it strips and trims to itself.

There are edge cases in the history handling. The history can start as nulls, or be filled with string.Empty when Update lifts a mute. Neither ever matches a non-empty trimmed text, so a first real message cannot trip the overlap check against those placeholders. Since only non-empty checked text is ever written now, the last slot never holds an empty string from a submit. The doc comment on m_fChatText describes raw texts, so it has to be corrected. So does the OnSubmit comment that says the raw text feeds the repeat check.

A test should pin down a few things. Three differently coloured copies of the same words mute on the third send. Leading and trailing spaces do not dodge the overlap check. Tag-only input produces no SendChatReq call and leaves both m_fChatDelay and m_fChatText exactly as they were. The sent payload is still the stripped but untrimmed text.

@@ -38,7 +38,8 @@
 	/// </summary>
 	static float[] m_fChatDelay = new float[REPEAT_SANCTION_NUM];
 	/// <summary>
-	/// Recent raw submitted texts; OnSubmit writes the new text into the last slot, and the check
+	/// Recent submitted texts with markup stripped and surrounding spaces trimmed, so they match
+	/// what was actually sent; OnSubmit writes the new text into the last slot, and the check
 	/// shifts the slots down and then empties the last one.
 	/// </summary>
 	static string[] m_fChatText = new string[OVERLAP_SANCTION_NUM];
@@ -220,6 +221,15 @@
 		}
 		return strOutput;
 	}
+	// Text used by the spam checks: the stripped message without surrounding spaces, so colour
+	// tags or padding do not make a repeated message look different. Empty when nothing is left.
+	static string GetSanctionCheckMsg(string strPure)
+	{
+		if (string.IsNullOrEmpty(strPure))
+			return string.Empty;
+
+		return strPure.Trim();
+	}
 	// 일반 대화 내용 입력
 	public void OnSubmitNormal(string inputString)
 	{
@@ -237,20 +247,24 @@
 		if (string.IsNullOrEmpty(inputString))
 			return;
 
-		// The stripped text is what gets sent, while the raw text feeds the repeat check.
+		// The stripped text is what gets sent, and its trimmed form feeds the repeat and overlap
+		// checks, so the checks judge the same message other players receive.
 		string str = GetPureChatMsg(inputString);
+		string strCheck = GetSanctionCheckMsg(str);
 		OnSubmitCommon(inputString);
 
 		// 인풋 채팅 입력
 		if (m_bChatEnable)
 		{
-			if (!string.IsNullOrEmpty(inputString))
+			// Input that is only tags or spaces leaves nothing to say: nothing is sent and the
+			// spam history is left as it is.
+			if (!string.IsNullOrEmpty(strCheck))
 			{
 				JCNetworkManager.Instance.SendChatReq(null, ChatType, str);
-			}
-
-			m_fChatText[OVERLAP_SANCTION_NUM-1] = inputString;
-			RepeatChatSanctionTimeCheck();
+
+				m_fChatText[OVERLAP_SANCTION_NUM-1] = strCheck;
+				RepeatChatSanctionTimeCheck();
+			}
 		}
 		else
 		{
